A role card lets a manager change name, colour, wage and rights, but it gives no sign that any of this is still unsaved. The count of rights does not help: granting one right and taking another away leaves the same number, so the card looks untouched.

The card should be able to tell its views whether it holds unsaved changes, and say in one short line which parts differ, with granted and withdrawn rights counted separately. Going back to the starting values must clear this again. Saving and the existing texts stay as they are.

The card already holds what it needs to answer the question. The constructor walks every tick of every group and stores its starting state in `_anfang`, and `Rolle` still carries the name, colour and wage the card was built from. What is missing is a comparison between that starting point and the current state, offered in a form a view can bind to.

The existing numbers cannot stand in for it. `Rechtezahl` is the sum of `Gesetzte` over all groups, so it knows how many ticks are set but not which ones. Take a role that starts with five rights. The manager ticks one new right and clears one old one: `Rechtezahl` is 5 before and 5 after, although the role would be saved with different rights. Name, colour and wage have no indicator of this kind beside their fields at all.

I add a bool, `Geaendert`, and a string, `Aenderungstext`. For the swap above they give true and "Nicht gespeichert: 1 Recht dazu, 1 Recht weg". If the manager also renames the role, the text becomes "Nicht gespeichert: Name, 1 Recht dazu, 1 Recht weg". On an untouched card they give false and an empty string. Both come from one private list of changed parts, so the flag and the text cannot disagree.

The obvious alternative is a dirty flag that every setter raises. It is cheaper to read, but it stays raised when someone types a letter and deletes it again, or ticks a right and clears it. Comparing against the start has no such memory: once the values are back, the hint is gone. The cost is a pass over the ticks on each read, which is small next to a rights list that has to fit on a card.

For the rights I iterate over `_anfang` itself, comparing each stored value with the tick's present `Gesetzt`. Comparing only the combined rights value would tell me that something differs, but I would then have to take bits apart to count what was granted and what was withdrawn. The snapshot gives both directions directly, and it is the state the ticks were really shown with when the card was built.

The wage needs some care. I compare the raw `Bruttolohn` with `Rolle.Bruttolohn`, not the checked wage. A stored wage outside today's limits would probably be adjusted by the check, and a card nobody has touched would then claim a change. The raw comparison means an entry that the check later pulls back to the stored amount still counts as changed, which I accept, because the field does show something other than the stored wage. The wage part is also tied to `GehaltAenderbar`, so it never appears for someone who may not edit wages. As decimals, 3000 and 3000.00 compare equal, so formatting alone does not trigger it.

A card the user may not manage reports nothing, whatever its fields hold. That matches the save path in the parent, which returns early when the card is not `Aenderbar`; a hint about unsaved changes would be misleading there. I leave saving itself alone and do not block it when nothing differs, since that would change what the button does today.

Both properties are computed, so they have to be announced. The name and colour fields get the attribute the wage field already uses for `Nettolohn`, and the wage field announces the two new names along with it. Ticks go through `MeldeRechtezahl`, which already runs whenever a group raises `Umgestellt`, so the two extra notifications belong there. The comments on that handler and on the wage field list what depends on them, so they need to be brought up to date as well. The constructor assigns the backing fields and fills the snapshot without touching any of this, so building a card stays quiet.

After a successful save the parent gets the roles back from the service and probably builds new cards from them, each with a fresh starting state. I therefore add no reset here, though it still has to be checked that no card survives its own save. The new German texts go through `Uebersetzung.Text` like the others and probably need entries for the other languages. The views also still have to bind the two properties before anyone sees the hint.

Tests should pin down that a new card reports nothing, that the swap of two rights reports one granted and one withdrawn while `Rechtezahl` stays the same, and that undoing each change clears the flag and the text. They should also cover two granted rights giving "2 Rechte dazu", a changed wage on a card without wage rights staying silent, a card that cannot be managed staying silent, and a change of name, colour, wage or tick raising a notification for both properties.

@@ -12,7 +12,8 @@
 {
     private readonly PersonalViewModel _eltern;
     /// <summary>
-    /// Snapshot of each tick's starting state, keyed by the tick instance itself.
+    /// Snapshot of each tick's starting state, keyed by the tick instance itself. The unsaved
+    /// rights are counted against it.
     /// </summary>
     private readonly Dictionary<RechtHaken, bool> _anfang = new();
 
@@ -39,20 +40,23 @@
             }).ToList())).ToList();
         foreach (var gruppe in Rechtegruppen)
         {
-            // Rechtezahl, Rechtetext and Rechtezaehler are computed, so a change in any group must
-            // announce them by hand.
+            // Rechtezahl, Rechtetext, Rechtezaehler, Geaendert and Aenderungstext are computed, so a
+            // change in any group must announce them by hand.
             gruppe.Umgestellt += delegate { MeldeRechtezahl(); };
             // Anfangsstand jedes Hakens.
             foreach (var hake in gruppe.Haken) _anfang[hake] = hake.Gesetzt;
         }
     }
 
-    /// <summary>Meldet die Rechtezahl neu, sobald eine Gruppe umgestellt wird.</summary>
+    /// <summary>Meldet die Rechtezahl und den Änderungsstand neu, sobald eine Gruppe umgestellt
+    /// wird.</summary>
     private void MeldeRechtezahl()
     {
         OnPropertyChanged(nameof(Rechtezahl));
         OnPropertyChanged(nameof(Rechtetext));
         OnPropertyChanged(nameof(Rechtezaehler));
+        OnPropertyChanged(nameof(Geaendert));
+        OnPropertyChanged(nameof(Aenderungstext));
     }
 
     public RolleRow Rolle { get; }
@@ -104,6 +108,40 @@
     public string Mitgliedertext => Rolle.Mitglieder == 1
         ? Uebersetzung.Text("1 Mitglied")
         : Uebersetzung.Text("{0} Mitglieder", Rolle.Mitglieder);
+
+    /// <summary>Hält die Karte Änderungen, die noch nicht gespeichert sind?</summary>
+    public bool Geaendert => GeaenderteTeile().Count > 0;
+
+    /// <summary>Die Zeile zu den ungespeicherten Änderungen; leer, wenn es keine gibt.</summary>
+    public string Aenderungstext
+    {
+        get
+        {
+            var teile = GeaenderteTeile();
+            return teile.Count == 0
+                ? string.Empty
+                : Uebersetzung.Text("Nicht gespeichert: {0}", string.Join(", ", teile));
+        }
+    }
+
+    /// <summary>Was vom Stand beim Aufbau der Karte abweicht, in der Reihenfolge Name, Farbe, Lohn,
+    /// Rechte.</summary>
+    private List<string> GeaenderteTeile()
+    {
+        var teile = new List<string>();
+        // Without the right to manage the role nothing can be saved, so nothing counts as unsaved.
+        if (!Aenderbar) return teile;
+        if (Name != Rolle.Name) teile.Add(Uebersetzung.Text("Name"));
+        if (Farbe != Rolle.Farbe) teile.Add(Uebersetzung.Text("Farbe"));
+        // The raw entry is compared, so a stored wage outside the limits is no change by itself.
+        if (GehaltAenderbar && Bruttolohn != Rolle.Bruttolohn) teile.Add(Uebersetzung.Text("Lohn"));
+        // Counted per direction: one right granted and one withdrawn leave Rechtezahl as it was.
+        var dazu = _anfang.Count(paar => !paar.Value && paar.Key.Gesetzt);
+        var weg = _anfang.Count(paar => paar.Value && !paar.Key.Gesetzt);
+        if (dazu > 0) teile.Add(dazu == 1 ? Uebersetzung.Text("1 Recht dazu") : Uebersetzung.Text("{0} Rechte dazu", dazu));
+        if (weg > 0) teile.Add(weg == 1 ? Uebersetzung.Text("1 Recht weg") : Uebersetzung.Text("{0} Rechte weg", weg));
+        return teile;
+    }
 
     /// <summary>Die Zahl der gesetzten Haken über alle Gruppen.</summary>
     public int Rechtezahl => Rechtegruppen.Sum(gruppe => gruppe.Gesetzte);
@@ -149,12 +187,12 @@
     [ObservableProperty] private bool _offen;
     [ObservableProperty] private bool _rechteOffen;
     [ObservableProperty] private bool _mitgliederOffen;
-    [ObservableProperty] private string _name;
-    [ObservableProperty] private string _farbe;
-    /// <summary>
-    /// Nettolohn depends on this field and must be re-announced with it.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Nettolohn))] private decimal _bruttolohn;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Geaendert), nameof(Aenderungstext))] private string _name;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Geaendert), nameof(Aenderungstext))] private string _farbe;
+    /// <summary>
+    /// Nettolohn, Geaendert and Aenderungstext depend on this field and must be re-announced with it.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Nettolohn), nameof(Geaendert), nameof(Aenderungstext))] private decimal _bruttolohn;
     /// <summary>
     /// The delete button's text depends on this flag.
     /// </summary>
